When someone clones a project, the view knows which project is being copied but offers no starting name, so the user has to make up a free one. Open with an unused name based on the source project, selected so that typing replaces it.

The constructor receives oldName and stores it in _oldName, but neither it nor UserControl_Loaded puts anything into _projectName; loading only moves the focus there. The user therefore types a name from nothing, although the most common wish for a clone is probably the old name with a small distinction. The main window passes the source project's name when it creates the view, so everything needed for a sensible proposal is already at hand.

I fill the box in the constructor, after _projectManager is set, and not in UserControl_Loaded. WPF can raise Loaded more than once for the same control, and filling the box there could overwrite a name the user has already entered. The selection belongs in the Loaded handler, next to the Focus call, so that the first keystroke replaces the proposal. If Loaded fires again, the text stays and is merely selected again. To find a free name I ask ProjectManager.ExistProject, which is probably the same test the clone is held to when the user confirms, so the proposal should not be refused as a duplicate unless a project with that name appears in the meantime.

With oldName "Survey" and no other copies, the present lines leave the name box untouched; the new ones show "Survey (2)". If "Survey (2)" already exists, the loop moves on and shows "Survey (3)". Cloning "Survey (2)" itself gives "Survey (2) (2)". I accept that instead of parsing the suffix, because a bracketed number may be a deliberate part of a name, and the user can overwrite the proposal at once.

One consequence is visible to users: confirming straight away now has a usable project name to work with, so a clone can start without any typing in that box. The company box gets no proposal, since nothing here says what it should hold. A test should pin down that numbering starts at 2, that taken numbers are skipped, and that a second Loaded event leaves typed text in place.

@@ -27,6 +27,9 @@
             _oldName = oldName;
             _projectManager = ProjectManager.Instance;
             _projectManager.onCloneProgressUpdate += _projectManager_onCloneProgressUpdate;
+            // Set here and not in UserControl_Loaded, because Loaded can fire again and would then
+            // overwrite what the user has typed.
+            _projectName.Text = SuggestProjectName(oldName);
         }
 
         private void _projectManager_onCloneProgressUpdate(int value)
@@ -96,6 +99,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _projectName.Focus();                }
+            _projectName.Focus();
+            // Typing replaces the suggested name.
+            _projectName.SelectAll();
+        }
+
+        // Returns the source name with the first free number behind it, for example "Name (2)".
+        private string SuggestProjectName(string sourceName)
+        {
+            var number = 2;
+            while (_projectManager.ExistProject($"{sourceName} ({number})"))
+            {
+                number++;
+            }
+            return $"{sourceName} ({number})";
+        }
     }
 }
